OTP and password-reset codes are sent exactly as typed. A code pasted from an SMS as "123 456" or "123-456", or with a trailing newline, is rejected by the server even though it is correct. Verification and password reset should accept these common formats.

Right now RegisterVerify copies otpCode straight into OtpCode, and ResetPasswordProcess copies resetCode straight into ResetCode. Unlike the user id, phone number and passwords, these two values do not go through EncryptionHelper.EncryptString, so whatever the user typed or pasted reaches the server untouched. Codes in messages are often grouped with a space or hyphen, and pasting from a message usually brings along a stray space or line break. The server then compares that text with the code it issued and reports a failure. The user has no way to tell that the code was right.

The cleanest fix is one private helper that both methods use, applied on this side before the value is stored in the parameters object. A helper keeps the two paths consistent. I do not want to normalise in callers, because every UI would have to repeat it. I also will not touch the request shape or field names, since the server relies on them. The helper removes every space and hyphen and trims the ends, which also covers tabs and newlines. A null code stays null, so a caller that passes null today sends exactly what it sends now.

Examples: "123 456" is sent as "123 456" today and will be sent as "123456". " 987-654\n" becomes "987654". A code that is already clean, such as "123456", is unchanged, so existing flows behave the same. A wrong code stays wrong, because only spaces, hyphens and surrounding whitespace are removed. "x" followed by a valid code still carries the "x" and still fails. This assumes issued codes never contain a space or hyphen themselves, which is probably true for numeric OTPs but should be confirmed against the server.

The file-level comment and the summaries on RegisterVerifyParameters and ResetPasswordProcessParameters all say these codes are sent as given, and the inline comment in RegisterVerify says the OTP code is left unencrypted. I need to correct each of them. A test should verify a registration using the real code with a space inserted in the middle, and complete a reset using the code followed by a newline. The existing wrong-code assertions should stay as they are.

@@ -2,8 +2,9 @@
  * Each account operation builds a request object through CreateParameter, which fills in the
  * shared session, language, device and install fields. It then sets the operation's own fields and
  * posts the object to its ApiUrl endpoint through BaseService.PostAsync. User ids, phone numbers,
- * emails, passwords and the Facebook id pass through EncryptionHelper.EncryptString; OTP codes,
- * reset codes and Facebook first and last names are sent as given. Because the wrapped PostAsync
+ * emails, passwords and the Facebook id pass through EncryptionHelper.EncryptString; OTP codes
+ * and reset codes are sent unencrypted with spaces and hyphens stripped, and Facebook first and
+ * last names are sent as given. Because the wrapped PostAsync
  * logs and swallows exceptions, a failed call returns null instead of throwing. The shared fields
  * come from SetDefaultValue, so until it has been called on this instance they go out as empty
  * strings.
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// Only UserId is encrypted; OtpCode goes as typed.
+        /// Only UserId is encrypted; OtpCode is sent unencrypted with spaces and hyphens removed.
         /// </summary>
         public class RegisterVerifyParameters : BaseApiParameters
         {
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// UserId and NewPassword are encrypted; ResetCode is sent unchanged.
+        /// UserId and NewPassword are encrypted; ResetCode is sent unencrypted with spaces and
+        /// hyphens removed.
         /// </summary>
         public class ResetPasswordProcessParameters : BaseApiParameters
         {
@@ -181,8 +183,9 @@
         {
             RegisterVerifyParameters parameters = CreateParameter<RegisterVerifyParameters>();
             parameters.UserId = EncryptionHelper.EncryptString(userId);
-            // The OTP code is left unencrypted, while the user id it belongs to is encrypted.
-            parameters.OtpCode = otpCode;
+            // The OTP code is left unencrypted, while the user id it belongs to is encrypted. Spaces
+            // and hyphens are stripped so a code copied as "123 456" or "123-456" still matches.
+            parameters.OtpCode = NormalizeCode(otpCode);
 
             return await PostAsync<AccountResult, RegisterVerifyParameters>(ApiUrl.RegisterVerify, parameters);
         }
@@ -207,10 +210,24 @@
         {
             ResetPasswordProcessParameters parameters = CreateParameter<ResetPasswordProcessParameters>();
             parameters.UserId = EncryptionHelper.EncryptString(userId);
-            parameters.ResetCode = resetCode;
+            parameters.ResetCode = NormalizeCode(resetCode);
             parameters.NewPassword = EncryptionHelper.EncryptString(newPassword);
 
             return await PostAsync<AccountResult, ResetPasswordProcessParameters>(ApiUrl.ResetPasswordProcess, parameters);
+        }
+
+        /// <summary>
+        /// Removes spaces, hyphens and surrounding whitespace that users often copy along with an
+        /// OTP or reset code. A null code is passed on as null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Replace(" ", string.Empty).Replace("-", string.Empty).Trim();
         }
 
         /// <summary>
